The XML element and attribute names of a connection point ("Point", "X", "Y", "FixedX", "FixedY") are typed out separately in the reading code and the writing code. Renaming or mistyping one on only one side would quietly break round-tripping of saved models. Each name should be defined once.

A connection point is serialized by `ToXml` and read back by `CreateFromXml`. Both methods spell out the same string literals. `CreateFromXml` looks up the attributes "X", "Y", "FixedX" and "FixedY". `ToXml` builds an element named "Point" with the same four attribute names. Nothing ties the two sets of literals together. If one side gets a typo, or someone renames an attribute on one side only, the code still compiles. Only loading a saved model would show the problem. A missing "FixedX" would silently default to false. A missing "X" would trigger the "Connection point does not have coordinates." error.

I want to keep the names as private constants in the class, next to the methods that use them. Then reading and writing refer to the same symbols. An enum or a separate schema class would be overkill for five strings that only this class uses. I keep the constants private so no other code starts to rely on them. The loading code in the connection class probably passes each child element on to `CreateFromXml` and does not need the names.

The stored format must not change, because saved models depend on it. Every constant keeps the exact text of the literal it replaces. The order of the attributes in `ToXml` stays X, Y, FixedX, FixedY. The error title and message in `CreateFromXml`, the `false` defaults for the fixed flags and the `return null` on a missing coordinate all stay as they are.

Take a point at (10, 20) with FixedX set. Today it is written as Point with X="10", Y="20", FixedX="true" and FixedY="false", and it will be written exactly the same way afterwards. Reading that element back gives the same values as before. An element that has only an X attribute still fails the Y lookup and reports the same error. A round-trip test should pin this down: serialize a point, parse it back, and compare all four properties. It should also compare the element text against a fixed expected string to guard the format.

@@ -44,6 +44,13 @@
 
 		#region Methods
 
+		// Names of the XML element and attributes of a serialized connection point.
+		private const string XmlElementName = "Point";
+		private const string XmlAttrX = "X";
+		private const string XmlAttrY = "Y";
+		private const string XmlAttrFixedX = "FixedX";
+		private const string XmlAttrFixedY = "FixedY";
+
 		/// <summary>Create a connection point from XML.</summary>
 		/// <param name="pointElement">Xml Element containing the point data</param>
 		/// <returns>Connection point</returns>
@@ -52,7 +59,7 @@
 			int x, y;
 			// Both coordinates are required; a missing or invalid one stops the load of this
 			// point.
-			if (!Xml.TryGetInt(pointElement.Attribute("X"), out x) || !Xml.TryGetInt(pointElement.Attribute("Y"), out y))
+			if (!Xml.TryGetInt(pointElement.Attribute(XmlAttrX), out x) || !Xml.TryGetInt(pointElement.Attribute(XmlAttrY), out y))
 			{
 				Global.Error("XML error", "Connection point does not have coordinates.", true);
 				return null;
@@ -60,8 +67,8 @@
 
 			var point = new ConnectionPoint(x, y)
 			            	{
-			            		FixedX = Xml.GetBool(pointElement.Attribute("FixedX"), false),
-			            		FixedY = Xml.GetBool(pointElement.Attribute("FixedY"), false)
+			            		FixedX = Xml.GetBool(pointElement.Attribute(XmlAttrFixedX), false),
+			            		FixedY = Xml.GetBool(pointElement.Attribute(XmlAttrFixedY), false)
 			            	};
 			return point;
 		}
@@ -81,11 +88,11 @@
 		/// <returns>Xml Element containing the point data</returns>
 		public XElement ToXml()
 		{
-			return new XElement("Point",
-			                    new XAttribute("X", this.X),
-			                    new XAttribute("Y", this.Y),
-			                    new XAttribute("FixedX", this.FixedX),
-			                    new XAttribute("FixedY", this.FixedY));
+			return new XElement(XmlElementName,
+			                    new XAttribute(XmlAttrX, this.X),
+			                    new XAttribute(XmlAttrY, this.Y),
+			                    new XAttribute(XmlAttrFixedX, this.FixedX),
+			                    new XAttribute(XmlAttrFixedY, this.FixedY));
 		}
 
 		#endregion
